When a ValidationException is raised with several errors, a handler only gets one text: the errors joined by line breaks or, if a message was supplied, no errors at all. Handlers should be able to read each error separately through an Errors property, with existing messages unchanged.

The constructor that takes a list of errors passes it to Compose and keeps nothing else. Compose returns the message early when there is one; otherwise it joins the non-empty errors with Environment.NewLine. So the individual errors are either flattened into one string or lost. Services throw this type with whole lists of errors, and at least one validator catches it, so a handler that wants to show or count the failures has to split Message, which breaks as soon as one error contains a line break itself.

I want the exception to carry the errors beside the text. Building the message from them only in the empty case is fine and stays; adding the errors to a supplied message would change texts that callers get today. The filter on empty entries moves into one helper that serves both Compose and the new property, so the two cannot disagree. The constructor for validation messages can chain to the string one with an empty source: the source check skips the assignment, so Source is left alone just as it is now, and Errors is filled in one place.

Take the message "Cannot save" with the errors "A", "" and "B". Today Message is "Cannot save" and the errors are gone; afterwards Message is the same and Errors holds "A" and "B". With an empty message, Message is "A" and "B" on two lines both before and after, and Errors holds the same two entries. A null list still gives an empty message, and Errors is then empty rather than null. An exception built from a message alone also has an empty Errors, which the property's comment should say.

One cost is that the sequence is now read even when a message is given, and twice when none is; that is harmless for lists and arrays, which is probably what callers pass. ServiceValidationException calls Compose itself, so its text stays the same, but whether it should offer its errors too still has to be checked. Tests should pin both example cases, the null list and the validation-message constructor.

@@ -50,6 +50,8 @@
         public ValidationException(string message, string source, IEnumerable<string> errors)
             : base(Compose(message, errors))
         {
+            Errors = ListErrors(errors);
+
             if (!string.IsNullOrEmpty(source))
             {
                 Source = source;
@@ -62,9 +64,14 @@
         /// <param name="message">The text of the failure, or empty.</param>
         /// <param name="messages">The validation messages.</param>
         public ValidationException(string message, IEnumerable<ValidationMessage> messages)
-            : base(Compose(message, messages?.Select(m => m?.ToString())))
+            : this(message, string.Empty, messages?.Select(m => m?.ToString()))
         {
         }
+
+        /// <summary>
+        /// The single errors, also when a message is given; empty when the exception was created without errors.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; } = new string[0];
 
         /// <summary>
         /// The weight of a validation failure.
@@ -102,7 +109,15 @@
                 return message;
             }
 
-            return errors == null ? string.Empty : string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e)));
+            return string.Join(Environment.NewLine, ListErrors(errors));
+        }
+
+        /// <summary>
+        /// The errors that have a text, in the order given.
+        /// </summary>
+        private static string[] ListErrors(IEnumerable<string> errors)
+        {
+            return errors == null ? new string[0] : errors.Where(e => !string.IsNullOrEmpty(e)).ToArray();
         }
     }
 }
